The multi-patient treatment room keeps a per-seat record of which patient sits where, but that record only ever grows. A patient who is cured, leaves for another doctor or dies stays recorded at their seat until the operator is reset. A patient whose interaction data is not in the building's list is filed under seat -1, where the next such patient silently replaces them. The seat record should hold exactly the patients currently in the room, one entry per patient, with nobody filed under a seat that doesn't exist.

The operator calls in one waiting patient at a time. When PATIENT_COME_IN arrives, _ToStartCureOperation finds the patient's seat and queues that patient's three children: InitMultiCureData, ToBuildingActivatePos and AutoCurePatient. The seat is the position of the patient's mBuildingInteractionData in the building's GetUserInteractionList(). The patient is then stored in worktargetDic under that index. ResetData empties the dictionary so a pooled operator starts without seat assignments, and that is the only place an entry is ever removed.

That means the record is only correct between an activation and the first patient who finishes. CURE_END hands the patient to CureEndOperation and does nothing else. PATIENT_LEAVE and PATIENT_DIE only reopen the listener. In each case the patient's entry stays in the dictionary. A room that treats patients all day ends up with a seat map full of people who are long gone. The existing comment in _ToStartCureOperation already names the two other weak spots. IndexOf gives -1 when the data isn't in the list, and a repeated index replaces the earlier patient.

Take a building whose interaction list holds the data of patients A and B, in that order. Today, A coming in gives {0: A}. A being cured leaves {0: A}. B coming in gives {0: A, 1: B}, even though only B is in the room. Now take a patient X whose interaction data is not in the list, followed by a patient Y in the same situation. Today the map goes to {-1: X} and then {-1: Y}. X is dropped from the record while still being treated, and -1 was never a seat to begin with.

The fix has three parts. First, release a patient's seat whenever a message says their stay is over. Second, record only real seats. Third, make sure a patient is recorded at one seat at most. I want the release logic in one private method that removes every entry whose value is the given patient. Three messages end a stay, and a fourth path, re-registration in _ToStartCureOperation, needs the same clean-up. Writing the loop in four places would invite drift.

The release searches by value, not by key, and this is deliberate. The alternative the code suggests is to recompute the seat with IndexOf at release time and remove that key. But by the time a patient leaves or dies, their interaction data may already have been detached or moved. Recomputing could then give -1 or a different seat, which would leave the real entry behind or delete someone else's. Searching the values finds the entry no matter what the building's list looks like now. The dictionary holds at most one entry per seat, so the scan is cheap. Matching keys are collected into a list first and removed afterwards, because a Dictionary may not be modified while it is being enumerated. The list is only allocated when a match exists. List comes from System.Collections.Generic, which the file already imports.

In _ToStartCureOperation, the patient's own older entry is released before the seat is looked up. If the same patient is announced a second time at a different seat, the map then holds only the new seat instead of two entries for one person. The seat is recorded only when the index is zero or greater. A patient without interaction data is still queued and treated exactly as before. The three children are appended in the same order, and AutoCurePatient still reopens the listener when it ends. Such a patient just no longer appears in the seat map, so two of them can no longer overwrite each other under -1. When a valid seat is already occupied in the map by someone else, the assignment still replaces that entry. The interaction data at that position now belongs to the new patient. With releases in place, an occupant still there would be a stale one anyway.

For CURE_END, the patient is already cast from data.parm[0], so I keep the cast in a local. I release that patient's seat and then pass the same object to CureEndOperation with false, as today. The listener is still not reopened there. That remains the job of AutoCurePatient's onBehaviorEnd.

PATIENT_LEAVE and PATIENT_DIE probably carry the patient at parm[0], the same way CURE_END does, but that still has to be checked against the senders. I read it defensively. I take the first element only when the array exists and is non-empty, and convert it with as, so that a message without a patient just skips the release. The release helper returns early on null, so that path also costs nothing. Listening still resumes on both messages, and queued children are still left in place. This change doesn't touch the design choice that only End terminates the children.

With the fix, the first example goes {0: A}, then {} after A's CURE_END, then {1: B}. The second example leaves the map empty through both X and Y, while both patients are still queued for treatment. If A dies rather than being cured, PATIENT_DIE clears {0: A} in the same way and reopens the listener as before.

Some things I leave alone on purpose. Neither OnUpdate nor the call-in condition uses the seat map, and I don't make it a gate for calling patients. TestCanCallPatientIn already decides whether the room can take another patient. A second, possibly disagreeing condition would be a different change. Activate, End and the banNetWhenDown handling don't involve seats. ResetData's Clear stays, because it still has to wipe the map when a pooled operator is reused. Nothing outside the class can reach the dictionary, and the pooled construction through GetOrCreateInstance is unaffected. The header comment and the doc comment on CompositeHandleMessage should both mention that the ending messages now release the seat. The comment in _ToStartCureOperation about -1 and replacement has to be rewritten, because the -1 part becomes false.

A test should drive the message handler and inspect the seat map afterwards. It should check that COME_IN followed by CURE_END, by PATIENT_LEAVE and by PATIENT_DIE each leave the map without that patient. It should check that two unseated patients produce no -1 entry, while three children per patient are still queued. A repeated COME_IN for one patient whose seat changed should leave exactly one entry, at the new seat. A LEAVE message with an empty parm array should still reopen the listener without throwing.

@@ -4,7 +4,8 @@
  * appends that patient's sequence of cure-data setup, walk to the activation position and
  * AutoCurePatient. Each AutoCurePatient reopens the listener when it ends, so the next patient can
  * be called while earlier ones are still being treated. No message clears the queued children;
- * only End terminates them.
+ * only End terminates them. Each seated patient is recorded at its seat while in the room and is
+ * released again on CURE_END, PATIENT_LEAVE or PATIENT_DIE.
  */
 using BehaviorTree;
 using QuavaNix;
@@ -87,7 +88,8 @@
         /// <summary>
         /// Returns true for the four handled message types and false for all others. Unlike
         /// NormalTreatmentRoomOperation, no case terminates the queued children, so sequences for
-        /// several patients can be queued at the same time.
+        /// several patients can be queued at the same time. Messages that end a patient's stay
+        /// release that patient's seat.
         /// </summary>
         protected override bool CompositeHandleMessage(BehaviorMessageData data)
         {
@@ -102,18 +104,24 @@
                 //病人  治疗成功/ 直接治好/ 失败
                 case BehaviorMsgType.CURE_END:                    
                     {
-                        // The finished patient and false go to CureEndOperation; the listener is
-                        // not reopened here, because each AutoCurePatient's onBehaviorEnd callback
-                        // does that.
-                        _operator.CureEndOperation((QuavaNixPatient)data.parm[0],false);
+                        // The finished patient's seat is released and the patient and false go to
+                        // CureEndOperation; the listener is not reopened here, because each
+                        // AutoCurePatient's onBehaviorEnd callback does that.
+                        QuavaNixPatient curedPatient = (QuavaNixPatient)data.parm[0];
+                        _ReleaseSeat(curedPatient);
+                        _operator.CureEndOperation(curedPatient,false);
                         return true;
                     }
                 //病人离开去了别的医生哪里/2.病人死亡
                 case BehaviorMsgType.PATIENT_LEAVE:
                 case BehaviorMsgType.PATIENT_DIE:
                 {
-                    // A leaving or dead patient frees a place, so listening resumes; any queued
-                    // children are left in place.
+                    // A leaving or dead patient frees a place: its seat is released and listening
+                    // resumes; any queued children are left in place.
+                    if (data.parm != null && data.parm.Length > 0)
+                    {
+                        _ReleaseSeat(data.parm[0] as QuavaNixPatient);
+                    }
                     _StartWaiterListener();
                     return true;
                 }
@@ -159,10 +167,15 @@
         {
             QuavaNixPatient waitTarget = (QuavaNixPatient)parm[0];
             // The seat index is the position of the patient's interaction data in the building's
-            // list; IndexOf gives -1 when the data isn't there, and a repeated index replaces the
-            // earlier patient in the dictionary.
+            // list. A patient is recorded at one seat only, so an older entry for the same patient
+            // is released first. IndexOf gives -1 when the data isn't there; such a patient is
+            // still treated but not recorded, so unseated patients cannot replace each other.
+            _ReleaseSeat(waitTarget);
             int building_seat_index = _operator.mBuilding.GetUserInteractionList().IndexOf(waitTarget.mBuildingInteractionData);
-            worktargetDic[ building_seat_index] = waitTarget;
+            if (building_seat_index >= 0)
+            {
+                worktargetDic[building_seat_index] = waitTarget;
+            }
 
             var initParm = PoolManager.instance.GetOrCreateInstance<InitMultiCureData>();
             initParm.workTarget = waitTarget; 
@@ -178,6 +191,36 @@
             AddChild(PoolManager.instance.GetOrCreateInstance<ToBuildingActivatePos>());
             AddChild(behavior);
         }
+        /// <summary>
+        /// Frees every seat recorded for the given patient, so the seat record only holds patients
+        /// that are still in the room.
+        /// </summary>
+        private void _ReleaseSeat(QuavaNixPatient patient)
+        {
+            if (patient == null)
+            {
+                return;
+            }
+            List<int> seats = null;
+            foreach (var pair in worktargetDic)
+            {
+                if (pair.Value == patient)
+                {
+                    if (seats == null)
+                    {
+                        seats = new List<int>();
+                    }
+                    seats.Add(pair.Key);
+                }
+            }
+            if (seats != null)
+            {
+                foreach (int seat in seats)
+                {
+                    worktargetDic.Remove(seat);
+                }
+            }
+        }
         Dictionary<int, QuavaNixPatient> worktargetDic = new Dictionary<int, QuavaNixPatient>();
         #endregion
     }
